Tapping the interactive button again while the menu is still fading in or out misbehaves. The open/closed state only updates when a fade finishes, so a quick second tap repeats the same action and starts a second fade on the same image. The two fades then fight over its opacity, so it flickers or snaps back, and the menu takes longer to settle. While a fade is running, further taps should be ignored, so every open or close plays one clean fade. The menu must still respond normally even if its object was disabled in the middle of a fade.

InteractiveMenu chooses between opening and closing by reading InteractiveBool. FadeOut sets it to 1 and FadeIn sets it to 0, but only after their loops end and one more frame has passed. For about 0.4 seconds of each fade, plus that trailing frame, the flag still holds its old value. The doc comment above the method already admits the result: a second call in that window takes the same branch again and starts another fade on the same image.

Take a tap at time 0 that opens the menu and a second tap near 0.2 seconds. At that point the first FadeOut has FadeValue around 0.5 and InteractiveBool is still 0. The second tap sets HomeUI's scale to zero again, sets VirtualHotspot to false, and starts a new FadeOut with FadeValue at 0. Each frame both coroutines call SetTransparency, one near 0.5 and climbing and the other near 0. The image flickers until the older one finishes, and then the newer one runs for another 0.2 seconds or so. Both set InteractiveBool to 1 at the end. Closing has the same problem: a tap during FadeIn still sees InteractiveBool at 1 and starts a second FadeIn from 1, so the image goes back to nearly opaque and the close restarts. With the change, the second tap in both cases does nothing. The first fade runs to the end and sets InteractiveBool as it does today.

I want one private boolean that is true while a menu fade is running. InteractiveMenu will return straight away when it is set, before it touches HomeUI's scale or VirtualHotspot, so an ignored tap leaves nothing half applied. The coroutines set the flag on their first line, and StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already up when InteractiveMenu returns. Each coroutine clears the flag right after it writes InteractiveBool, which means the next tap reads the settled value.

One alternative is to reverse a running fade, stopping it and fading back from the current opacity. I decided against that because of the mode methods. OrbitMode, WalkMode, VirtualTourMode and VRMode call InteractiveMenu whenever InteractiveBool is 1. During a closing fade the flag is still 1, so with reversal a mode button pressed mid-close would reopen the menu. With the lock, that call is simply ignored and the close finishes, which is what those methods intend. During an opening fade InteractiveBool is 0, so they do not call InteractiveMenu and nothing changes from today. The comment in OrbitMode stays accurate. Another alternative is to flip InteractiveBool at the start of the fade. That would go against the stated rule that it changes only when a fade finishes, and it would change what the mode methods see in the middle of a fade.

There is one trap. If the GameObject is deactivated during a fade, Unity stops its coroutines, so the line that clears the flag never runs and every later InteractiveMenu call would be ignored. An OnDisable that clears the flag prevents this. InteractiveBool keeps whatever value it had before the fade, which matches today, where an interrupted fade also leaves it unchanged. The image may be left partly transparent, but the next tap works again.

Nothing that callers rely on changes shape. InteractiveMenu, InteractiveBool and the mode methods keep their signatures and the static flags are untouched. Tests that tap the interactive button, wait, and then check that InteractiveParent is active and interactiveButton is inactive should behave as before, since a single tap still runs exactly one fade. The doc comment on InteractiveMenu has to be rewritten, because it currently says a second call starts another fade, and that stops being true.

A test should tap twice within 0.4 seconds and check that, once things settle, InteractiveBool is 1, InteractiveParent is active, and the image ends fully opaque without going back toward transparent partway. A second case should start a close, call OrbitMode halfway through, and check that the menu finishes closed with InteractiveBool at 0. A third should disable and re-enable the component mid-fade and confirm that a following InteractiveMenu call starts a fade again.

I am keeping the change to the fade logic and the new OnDisable. The CRM methods, CheckForActiveScene and the layout methods do not take part in the race and stay as they are.

@@ -56,6 +56,13 @@
             crmButton.SetActive(false);
         }
     }
+
+    void OnDisable()
+    {
+        // Disabling the object stops a running fade coroutine before it can clear the flag, so it
+        // is cleared here; otherwise InteractiveMenu would ignore every later call.
+        isMenuFading = false;
+    }
     #endregion
     //----------------------------------------------------------------------------------
     #region Floor Plan
@@ -79,12 +86,20 @@
     //----------------------------------------------------------------------------------
 
     public static bool isHoverMode = false;
+    // True from the first step of a menu fade until that fade has set InteractiveBool.
+    private bool isMenuFading;
     /// <summary>
-    /// InteractiveBool changes only when a fade has finished, so a second call during a fade takes
-    /// the same branch again and starts another fade on the same image.
+    /// InteractiveBool changes only when a fade has finished, so a call made while a fade is still
+    /// running is ignored; otherwise it would take the same branch again and start another fade on
+    /// the same image. HomeUI and VirtualHotspot are left as they are in that case.
     /// </summary>
     public void InteractiveMenu()
     {
+        if (isMenuFading)
+        {
+            return;
+        }
+
         //Opens interactive menu
         if (InteractiveBool == 0)
         {
@@ -107,6 +122,8 @@
     private IEnumerator FadeOut(Image img)
     {
         // Fading Effect to show
+        // Set before the first yield, so it is already true when InteractiveMenu returns.
+        isMenuFading = true;
         float FadeValue = 0;
         while (FadeValue < 1f)
         {
@@ -122,11 +139,13 @@
         }
         yield return null;
         InteractiveBool = 1;
+        isMenuFading = false;
     }
 
     private IEnumerator FadeIn(Image img)
     {
         // Fading Effect to hide
+        isMenuFading = true;
         float FadeValue = 1f;
         while (FadeValue > 0f)
         {
@@ -138,6 +157,7 @@
         }
         yield return null;
         InteractiveBool = 0;
+        isMenuFading = false;
     }
 
     private void OpenInteractiveMenu()
